The BeforeAction and AfterAction events on the CRUD handler are declared and published through the handler interface, but nothing ever raises them. Custom actions configured in the invoker info run straight through DoAction, so code cannot validate or veto an action, cannot react to its result, and a browser window keeps showing stale rows after an action has changed data on the server. Actions should behave like insert, update and delete do. Subscribers should be told before and after each configured action, with its id and record, and should be able to cancel it. A browser should show fresh rows once an action has completed.

Today DoAction(actionId, data) does three things. It returns null when InvokerInfo is null, and it returns null when the action id is not among InvokerInfo.Actions. Otherwise it hands the action's Service straight to Exec and returns whatever Exec gives. No event is involved at any point. The class still declares BeforeAction and AfterAction with the InterceptCustomCRUDActionEvent argument, and the handler interface declares AfterAction as well, so subscribers can attach to them. Their handlers will simply never run. Insert, Update and Delete all follow a before/after pattern, and the before events can cancel. Actions are the one operation left out of that pattern.

That gap matters for how the browser form uses the handler. formCatBrw builds its action buttons from CRUDHandler.InvokerInfo.Actions and calls CRUDHandler.DoAction(id) or DoAction(id, r). When the handler is a CRUDBrowser, the action runs against the server and the window is never refreshed. The add, edit and delete buttons each refresh after a success. After an action such as closing or re-opening a document, the row on screen stays as it was until the user refreshes by hand.

I want to keep the fix inside DoAction itself rather than in the browser form, since that is where the events belong. After the two existing early returns I add a third for a null record. Exec already returns null for a null record without calling the service, so the returned value does not change. Returning earlier also means no events fire for a call that would do nothing, and the browser does not refresh for nothing. Next I build an InterceptCustomCRUDActionEvent with ActionId and CurrentRecord set, and raise BeforeAction. If a handler sets Cancel, the service is not called, and DoAction returns the event's Result. That mirrors BeforeDelete, where a cancelling handler decides the result through Result. A handler that only cancels leaves Result null. DoAction then returns null, the same value it gives for an unconfigured action. A handler that wants to report something else can set Result itself.

For sys_pk I reuse the idiom already used in Update. When the record has the key, the event gets Convert.ToInt32 of the value, or 0 for a null value. That conversion throws on malformed text. So I do it only inside the branch where BeforeAction has subscribers, and a DoAction call without subscribers behaves exactly as today even with an odd sys_pk. With a subscriber, a malformed key throws out of DoAction, just as an exception thrown by the handler does. I let exceptions from BeforeAction propagate rather than showing a message box. DoAction is documented as letting Exec's errors propagate to the caller. Swallowing only the before-handler errors, or showing them here, would make an action's failure look different depending on where it arose.

After Exec returns, I raise AfterAction with a fresh event. It carries the same ActionId, the input record as CurrentRecord and Exec's return value as Result. I read sys_pk again from the record at this point and do not copy it from the before event. A ParseAndSetRecordParam service merges response keys into the input record, and a before handler may have changed it, so the key after the call is the one worth reporting. The after block sits in a try with an empty catch, as the AfterInsert, AfterUpdate and AfterDelete blocks do. A completed action is not reported as a failure because a listener threw. The swallowing catch also covers a malformed sys_pk at that point, but the handlers are then skipped for that call. Update's after events behave the same way.

Exec's own exceptions are not touched. A null or unsuccessful response still throws out of DoAction, and AfterAction does not fire in that case. The after event only ever reports a service call that succeeded.

Two alternatives come to mind. The first is to refresh inside formCatBrw after it calls DoAction. That only helps that one form, and it would refresh even when an action was cancelled or not configured, because DoAction returns null in all of those cases. The second is to make DoAction virtual and override it in CRUDBrowser. formCatBrw probably reaches the handler through the ICRUDHandler interface, so an override would work. But then the refresh would sit apart from the event that already means "an action completed", and any other subscriber would have to duplicate the knowledge of when that happens.

So CRUDBrowser subscribes to its own AfterAction in both constructors, with a private handler. That handler refreshes the browser only when Browser is set and is an IRowsViewControl. The add, edit and delete handlers cast Browser to IRowsViewControl without checking. Here the check is needed because a subclass could run an action before CreateBrowser has assigned the browser, and calling RefreshData through the cast on a null Browser would throw. Inside the swallowing catch, that would silently stop every later subscriber. The constructors subscribe first, so the refresh runs before any handler added later by user code. Those handlers therefore see the list already refreshed.

Consider an example. The handler is configured with an action "cerrar", and a BeforeAction handler sets Cancel when the record's status is already closed. The call is DoAction("cerrar", r), where r has sys_pk 15. Today the handler never runs, the service is called regardless, and the caller gets Exec's result. With the change, the handler receives ActionId "cerrar", sys_pk 15 and r. The service is not called, and DoAction returns null because the handler left Result unset.

Now the same action, not cancelled, on a CRUDBrowser whose service uses ParseAndSetRecordParam. Today DoAction returns r with the response keys merged in, and the grid keeps its old rows. With the change, it returns that same r. AfterAction fires with Result pointing at r, and RefreshData runs on the browser, so the grid shows the new state.

DoAction(actionId) passes a new DataType. That record is non-null, so it now also raises both events, with sys_pk 0 unless the DataType constructor sets the key. I reword its summary to say so. Several comments have to follow the behaviour: the file header, the summary on DoAction, and the summary on InterceptCRUDActionEvent, which today says that Result is read when BeforeDelete cancels. I also document the action events where they are declared. InterceptCustomCRUDActionEvent gets a short summary saying that ActionId names the configured action.

Callers see only these differences. BeforeAction and AfterAction subscribers now run. A cancelled action returns the handler's Result. A CRUDBrowser refreshes after each completed action. Unconfigured actions, a missing InvokerInfo and a null record return null, as before. Service errors propagate as before, and no public name changes. The test that runs Delete with a CRUDHack dialog and the insert tests do not touch DoAction, so they are unaffected.

A test should pin down four things. First, a cancelling BeforeAction prevents the service call and its Result comes back from DoAction. Second, AfterAction receives the action id, the service result and the sys_pk present after the call. Third, an exception thrown in AfterAction does not change DoAction's return value. Fourth, an unsuccessful service response still throws and raises no AfterAction.

@@ -2,9 +2,11 @@
  * Runs create, edit and delete operations for records behind WinForms dialogs and list windows.
  * CRUDHandler fills a new record with defaults and opens a fresh FormType dialog in a loop until
  * the user saves or cancels. It saves through either the service provider's entity Put/Delete or a
- * configured service call (Exec), and raises before and after events around each step. CRUDBrowser
- * ties a browser's add, edit and delete buttons to those operations and refreshes its rows after
- * each success, so CreateBrowser must run before Show or the buttons are used. DataServices
+ * configured service call (Exec), and raises before and after events around each step. Configured
+ * custom actions run through DoAction, which raises BeforeAction and AfterAction around the service
+ * call in the same way. CRUDBrowser ties a browser's add, edit and delete buttons to those
+ * operations and refreshes its rows after each success and after each completed action, so
+ * CreateBrowser must run before Show or the buttons are used. DataServices
  * converts data rows to dictionaries and records to and from JSON, which Exec uses to build
  * parameters and read responses.
  */
@@ -125,9 +127,17 @@
 
         public event EventHandler<InterceptCRUDActionEvent> BeforeInsert;
         public event EventHandler<InterceptCRUDActionEvent> AfterInsert;
+        /// <summary>
+        /// Raised by DoAction before a configured action's service is called; setting Cancel skips
+        /// the service and makes DoAction return the event's Result.
+        /// </summary>
         public event EventHandler<InterceptCustomCRUDActionEvent> BeforeAction;
         public event EventHandler<InterceptCRUDActionEvent> BeforeUpdate;
         public event EventHandler<InterceptCRUDActionEvent> AfterUpdate;
+        /// <summary>
+        /// Raised by DoAction after a configured action's service succeeded, with the service
+        /// result in Result; exceptions from its handlers are ignored.
+        /// </summary>
         public event EventHandler<InterceptCustomCRUDActionEvent> AfterAction;
 
         /// <summary>
@@ -301,8 +311,11 @@
         }
 
         /// <summary>
-        /// Returns null when there is no InvokerInfo or the action id is not configured; otherwise
-        /// returns Exec's result for that action's service.
+        /// Returns null when there is no InvokerInfo, the action id is not configured or data is
+        /// null; otherwise raises BeforeAction, runs the action's service through Exec, raises
+        /// AfterAction and returns Exec's result. A cancelled BeforeAction skips the service and
+        /// returns the Result its handler set, null unless one was set. Exceptions from
+        /// BeforeAction and from Exec propagate, while failures in AfterAction handlers are ignored.
         /// </summary>
         public object DoAction(string actionId, IRecord data)
         {
@@ -310,12 +323,58 @@
 
             if(!this.InvokerInfo.Actions.ContainsKey(actionId)) return null;
 
-            return Exec(this.InvokerInfo.Actions[actionId].Service,data);
-        }
-
-        /// <summary>
-        /// The empty DataType is non-null, so Exec still calls the service; in field-parameter mode
-        /// it then sends only the additional parameters.
+            // Exec would return null for a null record without calling the service, so no events
+            // are raised for it either.
+            if(data==null) return null;
+
+            if(BeforeAction!=null)
+            {
+                var ev=new InterceptCustomCRUDActionEvent();
+                ev.ActionId=actionId;
+                ev.CurrentRecord=data;
+
+                if(data.ContainsKey("sys_pk"))
+                {
+                    ev.sys_pk=Convert.ToInt32(data["sys_pk"]??0);
+                }
+
+                BeforeAction(this,ev);
+                if(ev.Cancel) return ev.Result;
+            }
+
+            var res=Exec(this.InvokerInfo.Actions[actionId].Service,data);
+
+            // As with the other after events, a failing handler does not turn a completed action
+            // into a failure.
+            try
+            {
+                if(AfterAction!=null)
+                {
+                    var ev=new InterceptCustomCRUDActionEvent();
+                    ev.ActionId=actionId;
+                    ev.CurrentRecord=data;
+                    ev.Result=res;
+
+                    // Read after the call, since a ParseAndSetRecordParam service may have merged
+                    // a new sys_pk into the record.
+                    if(data.ContainsKey("sys_pk"))
+                    {
+                        ev.sys_pk=Convert.ToInt32(data["sys_pk"]??0);
+                    }
+
+                    AfterAction(this,ev);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The empty DataType is non-null, so both action events are raised and Exec still calls
+        /// the service; in field-parameter mode it then sends only the additional parameters.
         /// </summary>
         public object DoAction(string actionId)
         {
@@ -682,12 +741,13 @@
         public IModule AppModule { get; set; }
         public CRUDBrowser(talnoza.Services.IServices serviceProvider, string entityName) : base(serviceProvider, entityName)
         {
-
+            // Subscribed first, so the rows are already refreshed when handlers added later run.
+            this.AfterAction += RefreshAfterAction;
         }
 
 		public CRUDBrowser(talnoza.Services.IServices serviceProvider, string entityName,string fieldList) : base(serviceProvider, entityName,fieldList)
         {
-
+            this.AfterAction += RefreshAfterAction;
         }
 
         public IFormCRUDBrowser Browser { get; set; }
@@ -812,12 +872,26 @@
                 ((IRowsViewControl)this.Browser).RefreshData();
             }
         }
+
+        /// <summary>
+        /// Runs only after an action's service succeeded, so cancelled, unconfigured or failed
+        /// actions leave the list as it was.
+        /// </summary>
+        private void RefreshAfterAction(object sender, InterceptCustomCRUDActionEvent e)
+        {
+            // An action run before CreateBrowser, or on a browser that is not a rows view, has
+            // nothing to refresh.
+            if (this.Browser is IRowsViewControl)
+            {
+                ((IRowsViewControl)this.Browser).RefreshData();
+            }
+        }
         
     }
 
     /// <summary>
     /// Carries the record and key to handlers; Cancel is honored by the before events, and Result
-    /// is read when BeforeDelete cancels.
+    /// is read when BeforeDelete or BeforeAction cancels.
     /// </summary>
     public class InterceptCRUDActionEvent : EventArgs
     {
@@ -826,6 +900,9 @@
         public bool Cancel { get; set; }
         public object Result { get; set; }
     }
+    /// <summary>
+    /// Used by the action events; ActionId is the key of the configured action being run.
+    /// </summary>
     public class InterceptCustomCRUDActionEvent : InterceptCRUDActionEvent
     {
         public string ActionId { get; set; }
